When code that owns a stream-device event provider tears down a subscriber, it has to call the matching remove for each of the eight events it used. It has to call it again for every duplicate add, and it must keep every delegate it passed in order to do so. A missed one leaves a sink advised on the device and the subscriber reachable from it. Add a single call, RemoveAllHandlers(object target), that unsubscribes every handler bound to one object across all eight events. It should report how many subscriptions it removed. When nothing else remains, it should let go of the connection point the same way the existing removes do.

The provider keeps one sink helper per add, all in the shared m_aEventSinkHelpers list. Each helper has exactly one of its eight delegate fields set and carries the cookie from its own Advise call. Each remove method matches the handler against its own field with Delegate.Equals. It takes out only the first sink that matches and unadvises it. It releases the connection point only when the list held a single entry before that removal. The summary on add_OnAlarmStatusChange already states the consequence: adding the same handler twice needs two removes.

For a subscriber object that hooks several events, this makes cleanup tedious and fragile. It has to remember each delegate instance or rebuild equal ones. It has to call the right one of eight removes for each, and repeat the call as many times as it added. Nothing in the class lets a caller say "everything that belongs to this object goes". The owner of a subscriber usually knows the object itself. It does not know the exact list of subscriptions.

I want a public method that takes the subscriber object. It walks the sink list once, unadvises every sink whose handler is bound to that object whatever the event, and returns the number removed. The provider is internal and its constructor takes the source object. The method is therefore for code in this assembly that creates or holds a provider itself. Objects reached only through the interface events probably never see the provider instance. The interface events keep forwarding to the per-event add_/remove_ methods unchanged, so the attribute that binds this provider to _IStreamDeviceEvents keeps working exactly as before.

The code suggests two other ways to do this, and I reject both. One is to call each of the eight remove methods in a loop until nothing changes. That needs the caller's delegates, which is the very thing we lack, and it rescans the list many times. The other is to fold the eight remove loops into one generic routine and build the new method on it. That rewrites eight working methods that other code depends on behaving exactly as they do. The new method can stand alone and reuse the same three steps after a match: RemoveAt, Unadvise, and release of the connection point when the list is empty.

The match needs care with multicast delegates. A sink's field could hold a combined delegate. Delegate.Target reports only the last method's target, so matching on Target alone could remove a sink that also calls into some other object. That would silently unsubscribe a bystander. I add a private static IsBoundTo(Delegate, object). It returns false for a null field. Otherwise it requires every entry of GetInvocationList to have a Target that is ReferenceEquals to the given object. A plain single delegate yields a one-element list, so the ordinary case costs almost nothing. Reference equality is deliberate: a subscriber type that overrides Equals must not pull in another instance's subscriptions.

A second private helper, SinkBoundTo, ORs IsBoundTo over the eight delegate fields of one helper. It names the fields exactly as the add methods assign them. Seven of the eight are null on any sink this class creates, so at most one can match. Because the fields are the generated handler types, they pass to a Delegate parameter without casts.

A null target is the one input I have to decide on. Static-method handlers have a null Target, so treating null as a real value would sweep away every static handler on every event. That is unlikely to be what a caller means. RemoveAllHandlers therefore returns 0 for a null target and touches nothing. It also returns 0 when m_aEventSinkHelpers is null, which happens before any add and after the last remove or Dispose. That mirrors the null check the remove methods make.

The walk over the list differs from the existing do/while. The existing loops stop at the first match, so they can cache count. This one keeps going after a match, so it re-reads m_aEventSinkHelpers.Count in a while condition. It advances index only when the current entry did not match, because RemoveAt shifts the next entry into the same slot. Take the list [alarm h1 on A, status h2 on B, alarm h1 on A]. The walk removes index 0, leaving [B, A]. It then skips B at index 0, moves to index 1, removes A there, and stops with one entry left and a return value of 2.

Releasing the connection point follows the existing rule in spirit. When at least one sink was removed and the list is now empty, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null, as each remove does. A later add then runs Init again. I make the release depend on removed being greater than 0 on purpose. Suppose Init ran but the first Advise threw. The remove methods see count 0 and leave that empty list and its connection point alone. The new method should not quietly change that state when it removed nothing.

Compare the same example with both approaches. Today, dropping A's subscriptions needs remove_OnAlarmStatusChange(h1) twice. The first call removes index 0. The second finds h1 at index 1, the count read before removal is 2, so it breaks without releasing, leaving [status h2]. With the new method, RemoveAllHandlers(A) reaches the same list in one call and returns 2, and the connection point stays. RemoveAllHandlers(B) on [status h2] then returns 1, empties the list and releases the connection point. That is the outcome remove_OnStatusChange(h2) gives today, because it sees count 1.

Failure behaviour matches the existing removes. Each sink is taken out of the list before Unadvise is called. If Unadvise throws, that sink is gone from the list, the exception leaves the method, and the later sinks stay subscribed. Even if the list is now empty, the connection point is not released. The caller can call again to finish. The whole method runs under lock (this), so it is ordered against adds, removes and Dispose like every other member.

A few comments need to follow the change. The file header lists what the lock orders against, so it gains the new method. It also gets one sentence on what the method does. The summary on add_OnAlarmStatusChange says two removes are needed for a doubled handler. That is still true of the remove methods, but it should point to the one-call alternative. I leave Dispose and its comment alone. Its behaviour does not change, and after a RemoveAllHandlers that released the point it already finds both fields null.

Tests should pin down several cases against a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies. One is the [A, B, A] case above: it returns 2, unadvises exactly the two A cookies, and keeps B's sink and the connection point. A second is clearing the last owner: both fields end up null, the connection point is released once, and a following add runs Init again. A third is a null target, or a target with no sinks, which returns 0 and unadvises nothing. The last is a combined delegate spanning A and B, which is not removed by RemoveAllHandlers(A).

@@ -4,8 +4,10 @@
  * in one delegate field. Every remove unadvises the first sink whose field for that event equals
  * the handler. When the removed sink was the only one left, the connection point is released and
  * both fields return to null. Dispose hands whatever remains to EventProviderFinalizer.Release.
- * Each method locks the provider object, which orders adds, removes and Dispose against each
- * other.
+ * RemoveAllHandlers unadvises, in one call, every sink for any of the eight events whose handler
+ * is bound to a given object, and releases the connection point when that empties the list.
+ * Each method locks the provider object, which orders adds, removes, RemoveAllHandlers and
+ * Dispose against each other.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,40 @@
 		}
 
 		/// <summary>
+		/// True when the delegate is set and every method in its invocation list is bound to
+		/// target. A combined delegate that also calls another object's method does not match,
+		/// so removing by target never drops a handler that belongs to someone else.
+		/// </summary>
+		private static bool IsBoundTo(Delegate handler, object target)
+		{
+			if (handler == null) return false;
+			foreach (Delegate single in handler.GetInvocationList())
+			{
+				if (!ReferenceEquals(single.Target, target)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks all eight delegate fields. A sink carries only one of them, so at most one can
+		/// match.
+		/// </summary>
+		private static bool SinkBoundTo(_IStreamDeviceEvents_SinkHelper helper, object target)
+		{
+			return IsBoundTo(helper.m_OnAlarmStatusChangeDelegate, target) ||
+				IsBoundTo(helper.m_OnErrorDelegate, target) ||
+				IsBoundTo(helper.m_OnLogMessageDelegate, target) ||
+				IsBoundTo(helper.m_OnAnalyticsDetectedDelegate, target) ||
+				IsBoundTo(helper.m_OnAnalyticsReturnedToNormalDelegate, target) ||
+				IsBoundTo(helper.m_OnInputValueChangeDelegate, target) ||
+				IsBoundTo(helper.m_OnStatusChangeDelegate, target) ||
+				IsBoundTo(helper.m_OnOutputValueChangeDelegate, target);
+		}
+
+		/// <summary>
 		/// Every call advises a new sink. Adding the same handler twice gives two sinks, and two
-		/// removes are needed to take both out.
+		/// removes are needed to take both out, or one RemoveAllHandlers call for the handler's
+		/// target.
 		/// </summary>
 		public void add_OnAlarmStatusChange(_IStreamDeviceEvents_OnAlarmStatusChangeEventHandler handler)
 		{
@@ -496,6 +530,48 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink, for any of the eight events, whose handler is bound to target,
+		/// and returns how many sinks were removed. A null target removes nothing, so static
+		/// handlers are never swept up. When the call empties the list, the connection point is
+		/// released and both fields return to null, as in the remove methods. If Unadvise throws,
+		/// the sinks already handled stay removed and the rest stay subscribed.
+		/// </summary>
+		public int RemoveAllHandlers(object target)
+		{
+			lock (this)
+			{
+				if (target == null || m_aEventSinkHelpers == null) return 0;
+				int removed = 0;
+				int index = 0;
+				// The list shrinks as sinks are removed, so Count is read on every pass and the
+				// index advances only past sinks that stay.
+				while (index < m_aEventSinkHelpers.Count)
+				{
+					_IStreamDeviceEvents_SinkHelper helper = (_IStreamDeviceEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (SinkBoundTo(helper, target))
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						removed++;
+					}
+					else
+					{
+						index++;
+					}
+				}
+				// An empty list that this call did not empty is left as the remove methods leave
+				// it.
+				if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// These interface events pass on to the public add_/remove_ methods. Both routes change
 		/// the same sink list.
 		/// </summary>
